A freshly created StenosiAggeioplastikis record starts with -1 for its unset numbers and empty text, but it offers no way to ask whether anyone has filled it in since. The forms add empty records to their lists, so code that wants to skip an untouched one has to know the -1 convention and check each value itself. Let a record say whether it is still blank, and whether OdigosKathetiras and OdigoSyrma have each been given. A saved ID or a position in the list must not count as content. Existing properties and starting values stay as they are.

The constructor is the only place that decides what an empty record looks like. It puts -1 into ID, AggeioplastikiID, OdigosKathetiras and OdigoSyrma, 0 into StenosiOrder, and an empty string into the four text properties. Nothing in the class gives that -1 a name or tests for it afterwards, so the meaning "not given" exists only as a bare literal repeated four times.

That matters because the forms add new StenosiAggeioplastikis() to their list and then load the record's values onto controls. A list can therefore hold an entry that nobody has touched. Any code that wants to tell such an entry from a real one must compare two numbers with -1 and look at four strings. If it forgets one, a record with a single field filled in could be taken for an empty one.

I want the record to answer that question, since it also sets the defaults the answer depends on. First I give -1 a name, a public constant NotSet, and have the constructor assign it in the four places where it now writes the literal. The stored values are identical: a new instance still has ID -1 and StenosiOrder 0. Anything that compares with -1 today keeps working, because NotSet is the same number.

On top of that come two small questions, HasOdigosKathetiras and HasOdigoSyrma, each true when its property is anything other than NotSet. I compare for inequality and not for greater than zero. The class gives special meaning only to -1, and I have no ground for declaring 0 invalid. A record with OdigosKathetiras set to 0 therefore reports that it has one, which is the cautious answer when the risk is dropping something a user entered.

IsBlank then combines those two with the four strings. It deliberately leaves out ID, AggeioplastikiID and StenosiOrder. Those identify the record or place it in a sequence, and a caller may well assign them before the user has typed anything. If they counted, an untouched record that merely received StenosiOrder 2 would stop being blank, which would defeat the purpose. The cost is that a stored record whose content has been cleared is also blank. That is correct for the question asked, and a caller that cares can still look at ID to decide between skipping and deleting.

For the strings, an empty check alone is not enough. The setter for YpolimatikiStenosi stores whatever it receives, so null is possible even though the constructor starts with an empty string, and a text box can easily hand back a few spaces. A private helper, HasText, treats null, empty and whitespace-only text as nothing entered. It trims only for the comparison and writes nothing back, so a property still returns exactly what was put into it. I use a null test with Trim and Length because that works on any framework version this program is likely to target.

Two examples show the difference. Take a new instance with StenosiOrder set to 2. Today a caller reads -1, -1 and four empty strings and has to draw its own conclusion; with the new members IsBlank returns true and both Has questions return false. Now take a record with ArxikiStenosi set to "90" and everything else at its default. The present class again only returns the raw values, while IsBlank returns false because that one string has text. If ArxikiStenosi were three spaces instead, IsBlank would return true.

I considered read-only properties, which would look closer to the rest of the class. I prefer methods because a grid or other control bound to a list of these records would probably pick up each new public property as an extra column. Methods leave the set of properties as it is. I also decided against having the setters maintain a "touched" flag: it would turn plain assignments into logic, and it would call a record touched even when a form merely writes the default values back.

One thing still has to be checked, namely what the forms write into EntopisiIDs when no entry is chosen. If it is an empty string, all is well. If it were a lone separator, HasText would count it as content and the record would not be blank. That errs on the side of keeping the record, so I accept it and do not teach this class the format of that string.

Tests should pin down that a new instance is blank, and that setting any one of the six content properties makes it not blank. They should also show that changing only ID, AggeioplastikiID or StenosiOrder leaves it blank, that null and spaces count as no text, and that 0 counts as given for both numbers. A last check on the constructor should confirm that the four numbers still start at -1. The class comment that claims there is no logic beyond the defaults also needs rewording, since that stops being true.

@@ -1,7 +1,8 @@
 /*
- * Holds one StenosiAggeioplastikis record as plain get/set properties over private fields, with no
- * logic beyond the constructor's defaults. Callers fill the properties after construction, and
- * nothing here checks values. VariousClasses declares no members.
+ * Holds one StenosiAggeioplastikis record as plain get/set properties over private fields. Beyond
+ * the constructor's defaults, the only logic is a few questions about which parts have been filled
+ * in. Callers fill the properties after construction, and nothing here rejects or changes values.
+ * VariousClasses declares no members.
  */
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 
     public class StenosiAggeioplastikis
     {
+        /// <summary>
+        /// Value of a numeric ID or selection that has not been given. The constructor starts every
+        /// such property with it.
+        /// </summary>
+        public const int NotSet = -1;
+
         /// <summary>
         /// Each property below reads and writes its field directly, so any int or string, null
         /// included, can be stored.
@@ -60,6 +67,20 @@
             get { return odigosyrma;}
             set { odigosyrma=value; }
         }
+        /// <summary>
+        /// True when OdigosKathetiras holds anything other than NotSet.
+        /// </summary>
+        public bool HasOdigosKathetiras()
+        {
+            return OdigosKathetiras != NotSet;
+        }
+        /// <summary>
+        /// True when OdigoSyrma holds anything other than NotSet.
+        /// </summary>
+        public bool HasOdigoSyrma()
+        {
+            return OdigoSyrma != NotSet;
+        }
         public string KathetiresDetails
         {
             get { return kathetiresdetails;}
@@ -75,6 +96,29 @@
             get { return ypolimatikistenosi;}
             set { ypolimatikistenosi=value;}
         }
+
+        /// <summary>
+        /// True when nothing has been filled in: OdigosKathetiras and OdigoSyrma are NotSet, and
+        /// all four strings are without text. ID, AggeioplastikiID and StenosiOrder are left out,
+        /// since they identify or place the record and say nothing about its content.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return !HasOdigosKathetiras()
+                && !HasOdigoSyrma()
+                && !HasText(EntopisiIDs)
+                && !HasText(KathetiresDetails)
+                && !HasText(ArxikiStenosi)
+                && !HasText(YpolimatikiStenosi);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings count as no text. The string itself is not changed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         
         /// <summary>
         /// Sets ID, AggeioplastikiID, OdigosKathetiras and OdigoSyrma to -1, StenosiOrder to 0, and
@@ -82,12 +126,12 @@
         /// </summary>
         public StenosiAggeioplastikis()
         {
-            ID = -1;
+            ID = NotSet;
             StenosiOrder = 0;
-            AggeioplastikiID = -1;
+            AggeioplastikiID = NotSet;
             EntopisiIDs = "";
-            OdigosKathetiras = -1;
-            OdigoSyrma = -1;
+            OdigosKathetiras = NotSet;
+            OdigoSyrma = NotSet;
             KathetiresDetails = "";
             ArxikiStenosi = "";
             YpolimatikiStenosi = "";
